There is no way to derive one theme color from another. A maintainer who has a tuned definition and wants the same palette in a different hue has to restate every state of both groups in both modes, working out each hue by hand and keeping it within the accepted range. That is tedious and easy to get subtly wrong.

Let a color, and each larger grouping up to the full definition, yield a copy whose hues are all turned by a given number of degrees. Negative angles and angles beyond a full turn should work, lightness and chroma should stay as they are, and the original should be untouched. A non-finite angle should be refused as out of range.

These types describe a color at four levels: a single OKLCH value, a group of four states, a mode with a solid and a soft group, and a definition with a light and a dark mode. Multiplied out, a full definition holds sixteen colors. All the properties are getter-only, so the only route to a variant is to read every component out and construct every level again. For a related palette at another hue, that means sixteen near-identical constructions that differ in one number each.

That one number is also the awkward one. The constructor accepts a hue only on a half-open range, from 0 up to but excluding 360, and its comment hands the wrapping duty to callers. Adding an offset to an existing hue leaves that range very easily. Starting from hue 250 and turning by 150 gives 400, and passing 400 to the constructor today throws an ArgumentOutOfRangeException naming h. Starting from 30 and turning by minus 90 gives minus 60, which throws too. Every caller who derives a hue has to know this and write the same modular arithmetic.

OKLCH is well suited to this kind of derivation, because lightness, chroma and hue are separate coordinates. A palette whose hover, active and disabled steps are tuned in lightness and chroma can keep those steps while only the hue moves. So I want an operation that turns the hue by an angle on the color itself, with the same operation on the states, the mode and the definition, each delegating to the level below. Giving every level the method is little code and lets someone turn only a soft group if that is all they need.

I considered setting an absolute hue instead of turning by an angle. It reads simply for a single color, but on a group it would flatten differences: a definition may well use a slightly different hue for its soft group or its dark mode, and assigning one value everywhere erases that. Turning everything by one angle keeps the offsets. I also considered relaxing the constructor so that it wraps out-of-range hues silently. That would change what existing callers get for bad input, from an exception to a quietly adjusted color, so the constructor check stays exactly as it is and the wrapping lives only in the new operation.

The arithmetic needs some care. The remainder operator keeps the sign of its left operand, so 30 turned by minus 90 leaves minus 60, and one full turn has to be added to reach 300. For 250 turned by 150, the sum 400 leaves 40 directly. I add the turn only when the remainder is negative, rather than always adding 360 and taking a second remainder. The unconditional form is shorter, but it pushes every value through a larger magnitude and can lose low bits, so that a rotation by zero might return a color no longer equal to the one it started from. Since the color is a record with value equality, I want a zero rotation to compare equal.

Two corner cases remain. With hue 0 and an angle such as minus 1e-20, the remainder is a tiny negative number, and adding 360 rounds to exactly 360, which the constructor rejects. A legitimate small angle must not throw, so that result becomes 0. The other is a sum that is a negative multiple of 360, for example hue 90 turned by minus 450: the remainder is negative zero. It passes the constructor and compares equal to zero, but it can format as minus zero in text, so I normalize it as well. One condition covers both.

A NaN or infinite angle has no meaningful result. Without a check, it would reach the constructor as a NaN hue and raise an exception about h, an argument the caller never supplied. I reject it up front with the same exception type the constructor uses, naming the angle. The parameter carries the same name at every level, so the message also makes sense to someone who called the operation on a whole definition.

Chroma is carried over as it is. At a different hue the same chroma may fall outside what a given display can show, but the constructor sets no upper limit on chroma, and silently reducing it here would be a surprise. Choosing a sensible angle stays with the person designing the palette.

Nothing existing changes shape. ThemeColor.FromDefinition takes a ThemeColorDefinition, and a turned definition is an ordinary one, so it can go straight in. The new instances are built through the normal constructors, so the promise in the header comment about valid parts continues to hold. That comment and the one about wrapping both deserve a mention of the new ability.

Tests should pin 250 by 150 to 40, 30 by minus 90 to 300, and 90 by minus 450 to a positive zero. They should also cover the tiny negative angle from hue 0, a zero rotation comparing equal to its source, and rejection of NaN and both infinities. For the groupings, a definition with a distinct hue in each of its sixteen slots would catch a swapped state or mode, and checking lightness and chroma alongside would confirm that only the hue moves.

@@ -2,7 +2,8 @@
  * Immutable OKLCH color values and the definition types built from them. Base, hover, active and
  * disabled colors form a state group, a solid and a soft group form a mode, and a light and a dark
  * mode form a full definition. Every constructor validates eagerly, so any instance reachable
- * through these types has non-null parts and in-range components.
+ * through these types has non-null parts and in-range components. Every level can also produce a
+ * copy of itself with all hues rotated by one angle, to derive a new palette from an existing one.
  */
 using System;
 
@@ -30,7 +31,7 @@
         }
 
         // Hue is in degrees on a half-open range: 0 is accepted but 360 is rejected, so callers
-        // must wrap 360 to 0.
+        // must wrap 360 to 0. RotateHue does that wrapping for the hues it computes.
         if (!double.IsFinite(h) || h < 0 || h >= 360)
         {
             throw new ArgumentOutOfRangeException(nameof(h));
@@ -44,6 +45,32 @@
     public double L => _l;
     public double C => _c;
     public double H => _h;
+
+    // Returns this color turned around the hue circle by an angle in degrees, which may be
+    // negative or larger than a full turn. Lightness and chroma are carried over unchanged.
+    public OklchColor RotateHue(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees));
+        }
+
+        // The remainder keeps the sign of the sum, so a negative one is moved up by a full turn.
+        double hue = (_h + degrees) % 360;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+
+        // A tiny negative remainder rounds up to exactly 360, which the constructor rejects, and
+        // a negative multiple of 360 leaves negative zero. Both become plain zero.
+        if (hue == 0 || hue >= 360)
+        {
+            hue = 0;
+        }
+
+        return new OklchColor(_l, _c, hue);
+    }
 }
 
 public sealed class ThemeColorStates
@@ -65,6 +92,16 @@
     public OklchColor Hover { get; }
     public OklchColor Active { get; }
     public OklchColor Disabled { get; }
+
+    // All states turn by the same angle, so any hue offsets between them are kept.
+    public ThemeColorStates RotateHue(double degrees)
+    {
+        return new ThemeColorStates(
+            Base.RotateHue(degrees),
+            Hover.RotateHue(degrees),
+            Active.RotateHue(degrees),
+            Disabled.RotateHue(degrees));
+    }
 }
 
 public sealed class ThemeColorModeDefinition
@@ -77,6 +114,12 @@
 
     public ThemeColorStates Solid { get; }
     public ThemeColorStates Soft { get; }
+
+    // Turns the solid and the soft group by the same angle.
+    public ThemeColorModeDefinition RotateHue(double degrees)
+    {
+        return new ThemeColorModeDefinition(Solid.RotateHue(degrees), Soft.RotateHue(degrees));
+    }
 }
 
 public sealed class ThemeColorDefinition
@@ -89,4 +132,10 @@
 
     public ThemeColorModeDefinition Light { get; }
     public ThemeColorModeDefinition Dark { get; }
+
+    // Turns both modes by the same angle, giving a complete definition in another hue.
+    public ThemeColorDefinition RotateHue(double degrees)
+    {
+        return new ThemeColorDefinition(Light.RotateHue(degrees), Dark.RotateHue(degrees));
+    }
 }
